Preparing the kit list report (WdrTowarKomplet) again on the same object starts from whatever the previous attempt left in its dataset. Nothing empties it in between, so components can be listed twice, and a run that fails halfway leaves its partial rows behind for the next one. Each preparation should give only the rows that belong to it, and a failed one should leave the report's data as it was. Rows in a dataset assigned from outside must still reach the report. That assigned object may stay unfilled, as long as the DataSet property returns the filled data.

PrepareRaport passes the DataSet property straight to rTowarKomplet, and the comment there says outright that this is the same object as _dataSet. That object is created once, in the constructor, or arrives once through the property setter. So one dataset serves every preparation made by one report object, and nothing in the method brings it back to its starting state before the next fill.

That hurts in two ways. If rTowarKomplet appends rows, as a data adapter fill does on tables without a primary key, a second preparation stacks its rows on those of the first. I have not confirmed how rTowarKomplet treats existing rows, so that part is probable and worth checking. The failure case needs no such assumption about clearing: if the call throws after writing some rows, those rows are already in the report's own dataset, and they stay there after the user has dismissed the message.

Take a kit with three components and an appending fill. Today the first preparation leaves three rows and the second leaves six. If instead the first attempt writes two rows and then loses the connection, DataSet holds those two, and a successful retry ends with five. With the new lines both preparations end with three rows. After the broken attempt DataSet is still the empty starting dataset, and the retry gives three.

The obvious short remedy is to call Clear on _dataSet just before filling. It cures the doubling, but it throws away the last good data before the new data is known to be available, so a failed refresh would leave an empty or partial dataset. It would also wipe rows that someone put into a ds_towarStan before assigning it through the setter; today those rows survive the fill and reach the report. Clearing would also empty an object that an already opened report window may still be bound to.

So I keep a second reference, _dataSetWzor, to the dataset the report starts from. The constructor and the setter both point it at the same object as _dataSet. Each preparation copies that starting dataset, fills the copy, and only then makes the copy the current _dataSet. Since the assignment happens after the fill has returned, an exception leaves _dataSet pointing where it did before. DataSet.Copy carries over rows, schema and the constraint setting, and on a typed dataset it creates an instance of the same type, so the cast back to ds_towarStan holds. The copy runs inside the existing try, so a failure there takes the same route as a failed fill.

With an assigned dataset that already holds one row, the same three-component kit gives four rows on every preparation. Today it gives four and then seven. Assigning another dataset later resets the starting point as well, which is what a caller replacing the data would expect. The type check stays in the setter, so anything other than a ds_towarStan still throws.

One consequence is noticeable from outside: the object assigned through the setter is no longer filled itself, and a reference taken from DataSet before a preparation does not show the new rows. Whoever wants them has to read DataSet afterwards. The caller I know of, in the goods list form, constructs the report with the form and a document id, and that constructor signature is unchanged. The base class probably reads DataSet when its own PrepareRaport runs, which comes after the switch; it should be checked that it does not hold on to an earlier reference. Its constructor cannot have taken a useful one, because it runs before _dataSet is set.

A test should prepare the same report twice and expect the same row count both times, then make the fill throw partway and expect DataSet to be the very object it was before. A third case should assign a dataset with one row, prepare twice, and find that row once each time, with the assigned object itself untouched. The opening comment describes filling the constructor's dataset directly, so it has to be brought in line with the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Builds a report on top of eBiznesRaport. The constructor keeps the window and the DDane value,
  * creates an empty ds_towarStan and sets _raport to the embedded rap_towar_komplet.rdlc resource.
- * PrepareRaport fills that dataset through TowarKomplet.rTowarKomplet and then hands over to the
- * base PrepareRaport. If filling fails, the user sees a message box and the base call is skipped.
+ * PrepareRaport fills a fresh copy of the starting dataset through TowarKomplet.rTowarKomplet,
+ * makes that copy the current DataSet and then hands over to the base PrepareRaport. The starting
+ * dataset itself is never filled, so the report can be prepared many times. If filling fails, the
+ * user sees a message box, the base call is skipped and DataSet stays as it was.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
     public class WdrTowarKomplet : eBiznesRaport
     {
         private ds_towarStan _dataSet;
+        // The dataset every preparation starts from: the empty one from the constructor or the one
+        // assigned through DataSet. It is only copied, never filled.
+        private ds_towarStan _dataSetWzor;
 
         public override DataSet DataSet
         {
@@ -25,7 +30,12 @@
             {
                 // Only a ds_towarStan is accepted, so the typed _dataSet always matches what the
                 // report expects; any other DataSet, or null, throws.
-                if (value is ds_towarStan) _dataSet = (ds_towarStan)value;
+                if (value is ds_towarStan)
+                {
+                    _dataSet = (ds_towarStan)value;
+                    // Rows supplied with the assigned dataset belong to every later preparation.
+                    _dataSetWzor = _dataSet;
+                }
                 else throw new Exception("Nieprawidłowy typ DataSet-u.");
             }
         }
@@ -46,20 +56,33 @@
         public WdrTowarKomplet(Form okno,SytaVo.SQL.Typy.DDane dtowar) : base(okno)
         {
             _dataSet = new ds_towarStan();
+            _dataSetWzor = _dataSet;
             // The resource name is built from this class's namespace, giving
             // "SytaVo.Towary.rap_towar_komplet.rdlc".
             _raport = this.GetType().Namespace+".rap_towar_komplet.rdlc";
             _dtowar=dtowar;
         }
         
+        /// <summary>
+        /// Pobiera dane raportu do nowej kopii zbioru wyjściowego
+        /// </summary>
+        private ds_towarStan PobierzDane()
+        {
+            // Copy keeps the type, the schema and any rows supplied from outside, but none of the
+            // rows read by an earlier preparation.
+            DataSet dane = _dataSetWzor.Copy();
+            SytaVo.SQL.TowarKomplet.rTowarKomplet(App.SQLConnection, null, _dtowar, dane);
+            return (ds_towarStan)dane;
+        }
+
         public override void PrepareRaport()  // przygotowanie i wyświetlnie okna z raportem
         {
             try
             {
                 _okno.Cursor = Cursors.WaitCursor;
-                // The dataset is filled in place through the DataSet property, which is the same
-                // object as _dataSet.
-                SytaVo.SQL.TowarKomplet.rTowarKomplet(App.SQLConnection, null, _dtowar, DataSet);
+                // _dataSet is replaced only after the whole fill has succeeded, so an exception
+                // leaves the previous data untouched.
+                _dataSet = PobierzDane();
             }
             catch (Exception ee)
             {
